The GARMENIX editor tests only ever read one program from the hand: one speed, one neutral position time, one pair of sounds, one switching event. An editor that mixed up events or took these values from a default could still pass. The comparison with the database program likewise changes speed and transition together, so nothing shows that each difference lands in its own group. Please have the whole package session run with several different programs, checking every transition both as read and as saved, and have the comparison checked for each difference alone. All present cases must stay.

The tests exist to show that what the hand holds arrives in the editors and in the saved job. At present `Hand()` builds a single fixed device: the transition block is a literal of fourteen bytes in which only the second pair differs from the others, and the feedback block always begins with 1 and 2. Every test that starts from this hand therefore sees the same program.

The package test adds a speed of 70 and a neutral position time of 1.5 seconds, again as literals. It then looks at one cell of the matrix, `TransitionMatrix[1, 0]`, and later at the saved text "00210000000000". The saved text does cover all cells, but only for this one content. A reader that handles the second event well and drops the fourth would not be noticed, because the fourth never switches anything.

The comparison test has a similar gap. It checks the identical program, which gives 15 and no mismatches, and then a program that differs in speed and in one transition at once, which gives 2 + 1 and a mismatch in both the matrix and the common count. If the two groups were exchanged inside the comparison, that result would look exactly the same. Only a difference on its own can tell them apart.

I want the variation to enter at the hand, since the path from device to job is what the package test covers. So `Hand` takes the transitions and the sound of channel 1 as optional arguments, with defaults that reproduce today's device. Calls without arguments keep compiling and get the same bytes. Speed and time stay in the package test, where they are already set, so other users of `Hand()` do not suddenly get values they never had.

For the transitions I use the form the job saves, one digit per event and state, because it can be read at a glance and is also the expected result. `TransitionBlock` turns it into what the hand sends. The rule follows from the existing pair of literals: a 0 in the job stands where the hand names the state it is already in, and any other digit is the next state counted from 1, where the hand counts from 0.

I can check that rule on the present content. For "00210000000000" the first pair gives 0, 1; the second pair has digits 2 and 1 and gives 1, 0; every later pair gives 0, 1 again. That is the literal `{ 0, 1, 1, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1 }` byte for byte. The expectation is not circular either, since the conversion back to digits is done by the editor, not by the test.

The alternative would be a second hand builder with another literal block, plus a second copy of the package test. That would duplicate a long session test and make each further program costly. A theory with one row per program keeps a single sequence of steps, and each row runs the complete path: connecting, reading, changing the speed, closing and loading the saved job.

The first row holds exactly today's values, so no present case is lost. The second row has speed 90, time 1.25, transitions "00000021000000" and sound 1. The third has speed 85, time 2.0 and "00210001000000" with sound 2. Its fourth event switches from the second state to the first and does nothing in the first state, which also covers an event that works in one direction only.

Taking the second row through: under the present lines such a hand cannot be described at all, as the block is fixed with the switch at the second event. With the new lines the block becomes 0, 1, 0, 1, 0, 1, 1, 0, 0, 1, 0, 1, 0, 1. The speed is stored as 921, cut from 921.6, and the slider must show 90. After ten key presses the hand must hold 819 and the job must say "80", next to the unchanged transition text.

The speeds are chosen with some care. The existing expectation for 60 is 614, from 614.4, which comes out the same whether the editor cuts or rounds. For a target of 70 it would be 716.8, where the two disagree, and this test has no reason to decide that. The new targets are 80 and 75, giving 819.2 and exactly 768, so they leave the question as open as it is today.

The single-cell check on the matrix becomes a check of the whole matrix. `Cast<int>` walks a two-dimensional array row by row, so with events as rows the joined digits have the same order as the saved text. For the first row this still demands the 2 at event 1, state 0, and additionally demands every other cell. The sound is compared for channel 1 as before, now against the row's value; the feedback block holds the two sounds in opposite order when sound 1 is asked for.

In the comparison test I add the single differences between the two existing checks. First only the speed becomes 60, and only the common count may rise. Then, for every event and state, the program is copied afresh, gets a new matrix with one transition, and only the matrix count may rise. Assigning a new array each time matters, because the copy may share its matrix with the active program and writing into it could change both sides. The comparison already treats an otherwise empty matrix with one entry as a single mismatch, so the other places should behave alike.

I do not want to state which bit belongs to which group, since the present lines only fix their sum. What follows from them is that 2 + 1 remains when both groups differ. So the results of the two single differences must together cover all of 15 and have just 2 + 1 in common. That fails if both differences clear the same bit, or if either clears more than its own. `CompareGroups` starts its counters from zero on every call, so the loop does not depend on whether the method resets them. A final copy restores the program, and the existing combined check continues from the same state as before.

The cost is two more full sessions, each of which waits for the hand to be read. That seems fair for the central path of these editors. `LegacyRoot`, which the PHS editor tests also use, is not affected. If one of the new rows or cells fails on its first run, that points to a genuine question in the editor's reading or comparing and should be looked into there, not by weakening the expectation.

@@ -33,17 +33,39 @@
             return Host.CreateEditors(classes.Select(x => new[] { Dll, x.FullName }).ToList(), blob);
         }
 
-        /// <summary>A hand holding the MultiGrip program: channel 1 closes, sounds 2 and 1.</summary>
-        static StandInDevice Hand()
+        /// <summary>The transitions of the usual hand, as the job keeps them: event 1 switches between the two states.</summary>
+        const string UsualTransitions = "00210000000000";
+
+        /// <summary>
+        /// The transition matrix as the hand sends it. The job keeps one digit for each event and state: 0 for no
+        /// change, otherwise the next state counted from 1. The hand names the next state of each, counted from 0.
+        /// </summary>
+        static byte[] TransitionBlock(string transitions)
+        {
+            byte[] block = new byte[transitions.Length];
+            for (int i = 0; i < block.Length; i++)
+            {
+                int state = i % GARMENIXEdBASE.nStates;
+                int next = transitions[i] - '0';
+                block[i] = (byte)(next == 0 ? state : next - 1);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// A hand holding a multi-grip program: channel 1 closes, with sound <paramref name="soundCH1"/> (1 or 2,
+        /// the other channel has the other one); <paramref name="transitions"/> are given as the job keeps them.
+        /// </summary>
+        static StandInDevice Hand(string transitions = UsualTransitions, int soundCH1 = 2)
         {
             StandInDevice hand = new StandInDevice("", "", "v001-1 GARMENIX");
             hand.SetValue((byte)eFAPICommands.devcDeviceProgramNo, (byte)eDeviceCode.devcHand, 2);
-            hand.SetBlock((byte)eFAPICommands.TransitionMatrixGet, new byte[] { 0, 1, 1, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1 });
+            hand.SetBlock((byte)eFAPICommands.TransitionMatrixGet, TransitionBlock(transitions));
             byte[] outputs = new byte[2 * GARMENIXEdBASE.nSwitches];
             outputs[0] = 1;
             outputs[GARMENIXEdBASE.nSwitches] = 2;
             hand.SetBlock((byte)eFAPICommands.oooMatrixOutput, outputs);
-            hand.SetBlock((byte)eFAPICommands.Feedback2Automat, new byte[] { 1, 2, 0, 0, 0, 0, 0, 0, 0 });
+            hand.SetBlock((byte)eFAPICommands.Feedback2Automat, new byte[] { (byte)(3 - soundCH1), (byte)soundCH1, 0, 0, 0, 0, 0, 0, 0 });
             return hand;
         }
 
@@ -87,8 +109,25 @@
                 keyDown.Invoke(slider, new object[] { new KeyEventArgs(Keys.Left) });
         }
 
-        [Fact]
-        public void PackageConnectsReadsTheHandChangesTheSpeedAndSavesToTheBlob()
+        /// <summary>
+        /// Compares the program of the prosthesis with the one of the database and returns the groups that match.
+        /// The mismatches counted must be the given ones, with none in the amber and yellow groups.
+        /// </summary>
+        static int CompareGroups(GARMENIX_Selection editor, byte matrixMismatches, byte commonMismatches)
+        {
+            byte matrix = 0, amber = 0, yellow = 0, common = 0;
+            int same = editor.CompareActiveProgramToTempProgram(ref matrix, ref amber, ref yellow, ref common);
+            Assert.Equal(new byte[] { matrixMismatches, 0, 0, commonMismatches }, new[] { matrix, amber, yellow, common });
+            return same;
+        }
+
+        [Theory]
+        [InlineData(70, 1.5, UsualTransitions, 2)]
+        // another event switches, and the sounds are exchanged
+        [InlineData(90, 1.25, "00000021000000", 1)]
+        // two events switch, the second of them in one direction only
+        [InlineData(85, 2.0, "00210001000000", 2)]
+        public void PackageConnectsReadsTheHandChangesTheSpeedAndSavesToTheBlob(int speed, double neutralSeconds, string transitions, int soundCH1)
         {
             string file = BlobFile();
             DataBlobProxy blob = Host.LoadBlob(file);
@@ -96,21 +135,22 @@
             IList<IEditor> editors = Host.CreatePackageEditors(LegacyRoot, "GARMENIX", blob);
             Assert.Equal(new[] { typeof(GARMENIX_Conn), typeof(GARMENIX_MyoTest), typeof(GARMENIX_Selection), typeof(GARMENIX_Setup), typeof(GARMENIX_Customizing) }, editors.Select(x => x.GetType()));
             GARMENIX_MyoTest myoTest = (GARMENIX_MyoTest)editors[1];
-            StandInDevice hand = Hand();
-            hand.SetValue((byte)eFAPICommands.DirectGripSingleActivationGet, (byte)eDeviceCode.OBU1, (ushort)(70 * 10.24));
-            hand.SetValue((byte)eFAPICommands.NeutralPosTimerGet, (byte)eDeviceCode.OBU1, (ushort)(1.5 * 1024));
+            StandInDevice hand = Hand(transitions, soundCH1);
+            hand.SetValue((byte)eFAPICommands.DirectGripSingleActivationGet, (byte)eDeviceCode.OBU1, (ushort)(speed * 10.24));
+            hand.SetValue((byte)eFAPICommands.NeutralPosTimerGet, (byte)eDeviceCode.OBU1, (ushort)(neutralSeconds * 1024));
             using (Form form = Host.HostForm(editors, blob, file))
             {
                 form.Show();
                 Connect((GARMENIX_Conn)editors[0], hand);
                 Assert.Equal(GARMENIXEdBASE.SteeringMethod._MULTI, GARMENIXEdBASE.ACTIVE_PROG.Steuerungsmethode);
-                Assert.Equal(GARMENIXEdBASE.Sounds.SOUND2, GARMENIXEdBASE.ACTIVE_PROG.SoundOnSwitching_CH1);
-                Assert.Equal(2, GARMENIXEdBASE.ACTIVE_PROG.TransitionMatrix[1, 0]);
+                Assert.Equal(soundCH1 == 2 ? GARMENIXEdBASE.Sounds.SOUND2 : GARMENIXEdBASE.Sounds.SOUND1, GARMENIXEdBASE.ACTIVE_PROG.SoundOnSwitching_CH1);
+                // every event in every state, row by row as the job keeps them
+                Assert.Equal(transitions, string.Concat(GARMENIXEdBASE.ACTIVE_PROG.TransitionMatrix.Cast<int>()));
                 Assert.Equal(GARMENIXEdBASE.AufZu.ZU, GARMENIXEdBASE.ACTIVE_PROG.CH1);
                 // the hand's own speed, not the job's 100 %
-                Assert.Equal(70, myoTest.SpeedSlider.Value);
-                // the hand's neutral position timer (1.5 s), in the program and on the Customizing tab's switch matrix
-                Assert.Equal(new object[] { (short)(1.5 * 1024), 1.5.ToString("F2") }, new object[] { GARMENIXEdBASE.ACTIVE_PROG.NeutralPositionszeit, ((GARMENIX_Customizing)editors[4]).SwitchMatrix.NeutralUmschaltZeit.Text });
+                Assert.Equal(speed, myoTest.SpeedSlider.Value);
+                // the hand's neutral position timer, in the program and on the Customizing tab's switch matrix
+                Assert.Equal(new object[] { (short)(neutralSeconds * 1024), neutralSeconds.ToString("F2") }, new object[] { GARMENIXEdBASE.ACTIVE_PROG.NeutralPositionszeit, ((GARMENIX_Customizing)editors[4]).SwitchMatrix.NeutralUmschaltZeit.Text });
                 // the new job's request for the MyoTest tab, found by its name
                 Assert.True(myoTest.IsActive);
 
@@ -120,11 +160,11 @@
                 form.Close();
             }
 
-            Assert.Equal((ushort)(60 * 10.24), hand.GetValue((byte)eFAPICommands.DirectGripSingleActivationGet, (byte)eDeviceCode.OBU1));
+            Assert.Equal((ushort)((speed - 10) * 10.24), hand.GetValue((byte)eFAPICommands.DirectGripSingleActivationGet, (byte)eDeviceCode.OBU1));
             DataBlobProxy saved = Host.LoadBlob(file);
-            Assert.Equal("60", saved.GetJobValue("Geschwindigkeitsbegrenzung"));
+            Assert.Equal((speed - 10).ToString(), saved.GetJobValue("Geschwindigkeitsbegrenzung"));
             Assert.Equal("_MULTI", saved.GetJobValue("Steuerungsmethode"));
-            Assert.Equal("00210000000000", saved.GetJobValue("TransitionMatrix[2x7]"));
+            Assert.Equal(transitions, saved.GetJobValue("TransitionMatrix[2x7]"));
             File.Delete(file);
         }
 
@@ -142,6 +182,27 @@
                 // the same program: all four groups match, no mismatch counted
                 Assert.Equal(15, editor.CompareActiveProgramToTempProgram(ref matrix, ref amber, ref yellow, ref common));
                 Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { matrix, amber, yellow, common });
+
+                // another speed alone: only the common group differs
+                GARMENIXEdBASE.TEMP_PROG.Geschwindigkeitsbegrenzung = 60;
+                int sameBesidesSpeed = CompareGroups(editor, 0, 1);
+
+                // one other transition alone, for each event in each state: only the matrix group differs
+                for (int ev = 0; ev < GARMENIXEdBASE.nEvents; ev++)
+                {
+                    for (int state = 0; state < GARMENIXEdBASE.nStates; state++)
+                    {
+                        editor.CopyACTIVE_PROGtoTEMP_PROG();
+                        // a matrix of its own, so that the program of the prosthesis stays as it is
+                        GARMENIXEdBASE.TEMP_PROG.TransitionMatrix = new int[GARMENIXEdBASE.nEvents, GARMENIXEdBASE.nStates];
+                        GARMENIXEdBASE.TEMP_PROG.TransitionMatrix[ev, state] = GARMENIXEdBASE.nStates - state;
+                        int sameBesidesTransition = CompareGroups(editor, 1, 0);
+                        // each difference takes away its own group and no other
+                        Assert.Equal(15, sameBesidesSpeed | sameBesidesTransition);
+                        Assert.Equal(2 + 1, sameBesidesSpeed & sameBesidesTransition);
+                    }
+                }
+                editor.CopyACTIVE_PROGtoTEMP_PROG();
 
                 // the database holds another speed and one other transition: common and matrix groups differ
                 GARMENIXEdBASE.TEMP_PROG.Geschwindigkeitsbegrenzung = 60;
